The client catalog can list every client offered for this platform and give the path for one client, but it cannot say which clients are actually installed. A caller that wants to offer only launchable clients, or pick a sensible default, has to resolve each path itself, check the file, and repeat the ClassicUO/TazUO override rule. When the server offers no clients, that also means refetching the catalog for every client. The catalog should be able to return the clients whose executable exists, using the same path rule as the existing resolution. Current results must stay the same.

Today `ResolveExecutablePathAsync` handles one client id. It first looks at the configured override: `settings.ClassicUOPath` for ClassicUO, `settings.TazUOPath` for TazUO, nothing for other ids. It returns that override when the file exists. Otherwise it returns null if `settings.GamePath` is empty, or looks up the profile through `GetClientsAsync` and combines `GamePath` with the profile's `ExecutablePath`, turning '/' into the platform separator. The doc comment leaves the existence check of the result to the caller. So the catalog knows where each client should be but never says whether it is there.

The need comes from the split of work. Any view that wants "installed clients" has to call `GetClientsAsync`, then call `ResolveExecutablePathAsync` for each id, then `File.Exists`. That costs one lookup per client. When the server's list is empty, `GetClientsAsync` does not keep a result and goes back to the API each time, so the loop means one API call per client. Putting the rule in one place next to the path rule avoids that, and the override rule cannot drift between callers.

The obvious shortcut is to loop over `ResolveExecutablePathAsync` inside a new method, but that repeats the refetch problem just described. I will split the path rule into two pure helpers instead. `ExistingConfiguredPath` returns the override only when it is non-empty and exists. `GamePathExecutable` returns the combined path, or null when `GamePath` is empty. A new public `GetInstalledClientsAsync(LauncherSettings)` fetches the list once and keeps profiles for which an existing override or an existing game-folder executable is found.

`ResolveExecutablePathAsync` is rebuilt on the same helpers and keeps its order. The override comes first. The empty-`GamePath` early return still happens before `GetClientsAsync`, so no API call is made when no folder is configured. An unknown id still gives null. Its result stays unchecked for existence on the game-folder branch, as before. I mend its doc comment to point at the new method, and the class summary now mentions installed clients.

Some edge cases. A ClassicUO profile whose `ClassicUOPath` points to a missing file falls through to the game folder, exactly as resolution does. When `GamePath` is empty, only clients with an existing override count as installed. Ids other than ClassicUO and TazUO never have an override, so only the game folder decides for them. The result keeps the catalog's order, because it is a filtered `Where` over the same list. Existing callers, such as `MainViewModel` and the tests that construct the service with an `ApiService` and a platform, see no change in constructor or existing methods.

Take GamePath "/games/uo" on Linux, ClassicUOPath empty, and a ClassicUO profile with ExecutablePath "ClassicUO/ClassicUO.bin". Today `ResolveExecutablePathAsync` returns "/games/uo/ClassicUO/ClassicUO.bin" whether or not the file is there, and that stays. `GetInstalledClientsAsync` includes ClassicUO only if that file exists. Now set `TazUOPath` to an existing "/opt/tazuo/TazUO" with no TazUO build in the game folder. TazUO counts as installed through the override, and resolution still returns "/opt/tazuo/TazUO".

Tests should cover several cases: a temp game folder holding one profile's executable gives only that profile; an existing override counts with an empty `GamePath`; a missing override falls back to the folder; and an empty server list uses `KnownGameClients` while still checking disk. The existing resolution cases should keep passing unchanged.

@@ -7,7 +7,7 @@
 namespace UOLauncher.Shared.Clients;
 
 /// <summary>
-/// The game clients offered for this platform and where their executables are.
+/// The game clients offered for this platform, where their executables are, and which of them are installed.
 /// </summary>
 public class ClientCatalogService
 {
@@ -36,11 +36,40 @@
     }
 
     /// <summary>
+    /// The clients from GetClientsAsync whose executable exists under the same rule as ResolveExecutablePathAsync:
+    /// an existing configured path, else GamePath + the profile's ExecutablePath. Keeps the catalog's order.
+    /// </summary>
+    public async Task<List<GameClientProfile>> GetInstalledClientsAsync(LauncherSettings settings)
+    {
+        var clients = await GetClientsAsync();
+        return clients.Where(c => IsInstalled(c, settings)).ToList();
+    }
+
+    /// <summary>
     /// The WPF client's path rule: the configured path (ClassicUOPath/TazUOPath) when that file exists, else GamePath +
     /// the profile's ExecutablePath; null when neither can be formed (no game folder, unknown client).
-    /// The caller checks that the returned file exists.
+    /// The caller checks that the returned file exists; GetInstalledClientsAsync applies the same rule with that check.
     /// </summary>
     public async Task<string?> ResolveExecutablePathAsync(string clientId, LauncherSettings settings)
+    {
+        var configuredPath = ExistingConfiguredPath(clientId, settings);
+        if (configuredPath != null)
+            return configuredPath;
+        if (string.IsNullOrEmpty(settings.GamePath))
+            return null;
+
+        var profile = (await GetClientsAsync()).FirstOrDefault(c => c.Id == clientId);
+        return profile == null ? null : GamePathExecutable(profile, settings);
+    }
+
+    private static bool IsInstalled(GameClientProfile profile, LauncherSettings settings)
+    {
+        var path = ExistingConfiguredPath(profile.Id, settings) ?? GamePathExecutable(profile, settings);
+        return path != null && File.Exists(path);
+    }
+
+    // ClassicUOPath/TazUOPath for those clients, only when the file exists.
+    private static string? ExistingConfiguredPath(string clientId, LauncherSettings settings)
     {
         var configuredPath = clientId switch
         {
@@ -48,14 +77,11 @@
             KnownGameClients.TazUO => settings.TazUOPath,
             _ => null
         };
-        if (!string.IsNullOrEmpty(configuredPath) && File.Exists(configuredPath))
-            return configuredPath;
-        if (string.IsNullOrEmpty(settings.GamePath))
-            return null;
+        return !string.IsNullOrEmpty(configuredPath) && File.Exists(configuredPath) ? configuredPath : null;
+    }
 
-        var profile = (await GetClientsAsync()).FirstOrDefault(c => c.Id == clientId);
-        return profile == null
+    private static string? GamePathExecutable(GameClientProfile profile, LauncherSettings settings) =>
+        string.IsNullOrEmpty(settings.GamePath)
             ? null
             : Path.Combine(settings.GamePath, profile.ExecutablePath.Replace('/', Path.DirectorySeparatorChar));
-    }
 }
